A relation counts as live when DeleteUser is 0, and the charging code selects on exactly that. Yet a freshly built relation has a null DeleteUser, and the deleting user and time are set separately, so a row can easily end up half filled.

Make it possible to create a live relation, delete it and restore it, each as one step that leaves all its columns consistent. Callers should also be able to ask whether a relation is deleted. User 0 must be refused as a deleter, a repeated deletion must keep the first record, and existing property use must behave as today.

The class carries its deletion state in two nullable columns, DeleteUser and DeleteTime, and nothing in it says how the two belong together. Each is an ordinary property with its own setter, and the only rule a setter applies is whether to report a change. Any knowledge of what a live or a deleted relation looks like therefore has to sit with whoever assigns the properties.

That knowledge is not obvious. The charging business code fetches relations with the condition that DeleteUser equals 0, so zero, not null, is the marker for a live row. The backing field _deleteUser, however, starts as null. Someone who builds a relation, fills in the two ids and saves it without thinking about deletion leaves DeleteUser at a value that does not satisfy that condition. A column default may rescue the row in the database, but that still has to be checked, and the object in memory is wrong either way.

A concrete case: I construct a relation, set FreightKindId to 3 and AddServiceId to 12, and never mention DeleteUser. Today DeleteUser is null, and null == 0 is false, so the object does not count as live. With a single creation step taking 3, 12, a user and a time, DeleteUser is 0 on the returned object, DeleteTime is null, and the same comparison is true.

The simplest looking cure is to initialise _deleteUser to 0. I reject it because it changes what plain construction yields for everybody. An entity built only to carry a few changed values would suddenly claim to be live, and the zero would be there without the setter ever having run, so neither change hook would have reported it. The field stays null and the explicit creation step writes the zero.

Another option is to make the setters cooperate, for instance by letting DeleteUser fill in DeleteTime. That is worse: the data layer probably assigns the properties one at a time while loading a row, and a setter that touches a second column would then depend on column order. The setters keep their present bodies, and the operations sit above them as methods.

I want the creation step to be a static method, CreateLink, taking both ids, the creating user and the creation time. It assigns through the properties, not the private fields, because the hooks are called only from the setters. For DeleteUser the setter's test is value == null || !value.Equals(value_old); going from null to 0 makes the second half true, so OnPropertyChanged and OnMappingPropertyChanged are both called. DeleteTime is not touched, since it is already null and assigning null would report a change that did not happen.

For deletion, MarkDeleted takes the user and the time together, so neither can be forgotten. It has to refuse user 0, because storing 0 in DeleteUser is precisely how a live row is written: the caller would get a row with a deletion time that the charging query still returns. I throw ArgumentOutOfRangeException there, before any property is assigned. I refuse only 0, since nothing here says negative user ids are invalid.

Deleting twice needs a decision. If user 7 deletes a relation at nine o'clock and user 9 tries again at ten, two plain assignments today replace 7 with 9 and lose who really removed it. MarkDeleted returns false for the second call and leaves 7 and nine o'clock in place. The boolean result lets a caller skip a pointless save. A row that already has a deleting user but no time is also treated as deleted and left alone, because inventing a time for it would be a guess.

Restoring is the mirror image: ClearDeletion puts DeleteUser back to 0 and DeleteTime back to null. Here the null rule of the setter matters. Assigning null to DeleteTime calls the hooks every time, even when it is already null, so a careless restore of a live row would report a change. The method therefore returns false early when the user is 0 and the time is null. A row with user 0 and a leftover time is still cleaned, and in that case only DeleteTime reports, because 0 to 0 is silent.

Null in DeleteUser is the awkward middle state. IsDeleted answers false for it, since no user is recorded as having deleted the row, even though the charging condition would not pick it up either. That leaves both transitions open: MarkDeleted can delete such a row, and ClearDeletion turns the null into 0 and makes it live. I prefer this to treating null as deleted, which would make every plainly constructed object look removed.

I make IsDeleted a method, not a property. Every property in this class carries a column mapping, and the mapping layer may well walk the public properties; a computed one without a column could end up in its way. A method avoids the question. The zero gets a public constant, NotDeletedUser, so the rule has one name that the methods share and that business code can adopt later, while a literal 0 keeps meaning the same thing.

In both transitions I assign the time before the user. A hook handler that looks at the object while DeleteUser is being reported then sees the final state of both columns. During the DeleteTime report the user is still the old one, so some intermediate state is unavoidable, but IsDeleted flips only at the last assignment.

The comments need attention too. The class summary and the descriptions of DeleteTime and DeleteUser say nothing about what a live row holds, so they should state it. The remark in AddServiceId that nothing ties the two ids together stays true of the setters but should point to the creation step, and the remark on null assignment to DeleteTime should explain why restoring checks first.

Tests should pin the state after each step: creation gives DeleteUser 0, a null DeleteTime and a null Id; deletion stores exactly the user and time passed; a second deletion returns false and changes neither; user 0 throws and leaves both columns untouched; restoring returns true once and false when repeated. I would add one that a plainly constructed relation still has a null DeleteUser and that IsDeleted is false for it, because that is the behaviour existing callers rely on.

@@ -4,6 +4,10 @@
  * steps: keep the old value, store the new one, then call BaseEntity's change hooks when the new
  * value is null or not equal to the old. Id calls only OnPropertyChanged; the other six properties
  * also call OnMappingPropertyChanged, always after it.
+ *
+ * A live row has DeleteUser 0 and no DeleteTime; a deleted row names the user and the time.
+ * CreateLink, MarkDeleted and ClearDeletion move a row between these states in one step. They
+ * assign through the properties, so the hooks above run for them as for any other caller.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -16,12 +20,19 @@
 {
     /// <summary>
     /// 实体类：PRI_FreightKindAddServiceRelation(运输类型和增值服务关系表)
+    /// 删除只做标记：未删除时 DeleteUser 为 0 且 DeleteTime 为空，删除后两者都有值。
+    /// 新建、删除和恢复请使用 CreateLink、MarkDeleted 和 ClearDeletion，以保证各列一致。
     /// </summary>
     [Serializable]
     [TableMapping(Name = "PRI_FreightKindAddServiceRelation", PrimaryKey = "Id",
         DefaultOrderBy = " Id Desc")]
     public class PRI_FreightKindAddServiceRelation : BaseEntity
     {
+        /// <summary>
+        /// 未删除的关系在 DeleteUser 中保存的值
+        /// </summary>
+        public const int NotDeletedUser = 0;
+
         // '根据运输种类和增值服务关系获取，自增长id'            
         private Nullable<int> _id = null;
 
@@ -41,6 +52,8 @@
         private Nullable<DateTime> _deleteTime = null;
 
         // '删除者'            
+        // Starts as null, not NotDeletedUser: a value placed here would never pass through the
+        // setter, so the hooks would not hear of it. CreateLink writes the 0 explicitly.
         private Nullable<int> _deleteUser = null;
         
 
@@ -103,7 +116,7 @@
                 var value_old = _addServiceId;
                 _addServiceId = value;
                 // Nothing ties the two ids together here: each setter checks only its own old
-                // value.
+                // value. CreateLink asks for both, so a new relation cannot lack one of them.
                 if (value == null || !value.Equals(value_old))
                 {
                     OnPropertyChanged("AddServiceId", value_old, _addServiceId);
@@ -112,6 +125,28 @@
             }
         }
         
+        /// <summary>
+        /// 新建一条未删除的关系，同时写入运输类别、增值服务、创建者和创建时间
+        /// </summary>
+        /// <param name="freightKindId">运输类别</param>
+        /// <param name="addServiceId">增值服务id</param>
+        /// <param name="createUser">创建者</param>
+        /// <param name="createTime">创建时间</param>
+        /// <returns>尚未保存的关系，Id 为空</returns>
+        public static PRI_FreightKindAddServiceRelation CreateLink(int freightKindId, int addServiceId,
+            int createUser, DateTime createTime)
+        {
+            var relation = new PRI_FreightKindAddServiceRelation();
+            relation.FreightKindId = freightKindId;
+            relation.AddServiceId = addServiceId;
+            relation.CreateTime = createTime;
+            relation.CreateUser = createUser;
+            // Live relations are selected by DeleteUser == 0, which a null would not satisfy.
+            // DeleteTime is already null, and assigning null again would only fire its hooks.
+            relation.DeleteUser = NotDeletedUser;
+            return relation;
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -154,7 +189,8 @@
         }
         
         /// <summary>
-        /// 删除时间
+        /// 删除时间，未删除时为空
+        /// 与 DeleteUser 一起由 MarkDeleted 写入，由 ClearDeletion 清除
         /// </summary>
         [ColumnMapping(Name="DeleteTime")]
         public Nullable<DateTime> DeleteTime
@@ -165,7 +201,8 @@
                 var value_old = _deleteTime;
                 _deleteTime = value;
                 // Assigning null to clear the deletion time fires both hooks on every call,
-                // including when DeleteTime was already null.
+                // including when DeleteTime was already null. ClearDeletion returns early for a
+                // row that is live and has no time, so that repeating it stays silent.
                 if (value == null || !value.Equals(value_old))
                 {
                     OnPropertyChanged("DeleteTime", value_old, _deleteTime);
@@ -175,7 +212,8 @@
         }
         
         /// <summary>
-        /// 删除者
+        /// 删除者，未删除时为 0（NotDeletedUser）
+        /// 为空表示从未写入删除状态，此时 IsDeleted 返回 false
         /// </summary>
         [ColumnMapping(Name="DeleteUser")]
         public Nullable<int> DeleteUser
@@ -192,6 +230,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 该关系是否已删除
+        /// </summary>
+        /// <returns>DeleteUser 有值且不为 0 时返回 true</returns>
+        public bool IsDeleted()
+        {
+            // A method and not a property, because every property of this class maps to a column.
+            return _deleteUser.HasValue && _deleteUser.Value != NotDeletedUser;
+        }
+
+        /// <summary>
+        /// 将该关系标记为已删除，同时写入删除者和删除时间
+        /// </summary>
+        /// <param name="deleteUser">删除者，不能为 0</param>
+        /// <param name="deleteTime">删除时间</param>
+        /// <returns>已删除的关系保持原记录不变并返回 false，否则返回 true</returns>
+        public bool MarkDeleted(int deleteUser, DateTime deleteTime)
+        {
+            // Storing 0 would leave the row live while giving it a deletion time.
+            if (deleteUser == NotDeletedUser)
+            {
+                throw new ArgumentOutOfRangeException("deleteUser", "删除者不能为 0");
+            }
+            // The first deletion stands; a later one must not replace who did it and when.
+            if (IsDeleted())
+            {
+                return false;
+            }
+            // The user goes last, so IsDeleted turns true only once the time is in place.
+            DeleteTime = deleteTime;
+            DeleteUser = deleteUser;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复该关系：清除删除时间，并将删除者写回 0
+        /// </summary>
+        /// <returns>没有需要清除的内容时返回 false，否则返回 true</returns>
+        public bool ClearDeletion()
+        {
+            // A null DeleteUser does not match here, so such a row is made live as well.
+            if (_deleteUser == NotDeletedUser && _deleteTime == null)
+            {
+                return false;
+            }
+            DeleteTime = null;
+            DeleteUser = NotDeletedUser;
+            return true;
+        }
         
     }
 }
